The 277CA service line export loses data. When a payer returns more than two statuses for one service line, only the first two reach the output and the rest vanish without any sign, so a rejection reason can be missing from the sheet a biller works from. Every status of a line should be exported. The 33-column layout must stay as it is, so a line with more statuses should continue in further rows that carry the same line number and identifying cells. Charge and units should appear only once per line, so that column totals stay right. Lines with two statuses or fewer, and claims without lines, must export exactly as today.

Today Execute builds exactly one ObjectRow for each entry of claim.SvcLineStatus. After the line's own cells it reads line.Status[0] and line.Status[1], hands each to LineStatusExport, and adds the row. The comment there says it openly: only two line STCs are written and any more are dropped. Nothing in the row tells a reader that a third status existed, so the loss is silent. For a claim acknowledgement that is the worst kind of gap, because the statuses are the reason for the export.

The cause is the fixed width. A row has 33 cells: thirteen for the line itself and two status blocks of ten. There is simply no place in the row for a third block. So the question is whether to make the row wider or to make the list longer.

Widening looks direct but costs more. The placeholder comment ties the 33 cells to the header, so a third block would need a matching header, a longer placeholder and new column positions for anything that reads past this part of the sheet. It would also only move the limit: a fourth status would disappear just as the third does now. Sizing the row to the busiest line is no better, since rows of one sheet would then differ in width unless every claim were measured first. Continuation rows keep the shape and have no upper limit, so I choose those.

The existing code suggests the shape of the solution. The two status reads are the same step at index 0 and index 1, so they become a small loop that starts at an index called first and covers StatusesPerRow statuses. Around the whole row goes a loop that moves first forward by two until the line's statuses are used up. I put the number two in a constant because the inner loop bound and the step must agree; if they drifted apart, statuses would be skipped or written twice.

The loop has to be a do-while, and that matters. A line with an empty Status list gets one row today, with twenty nulls in the status cells. A loop that tests first against line.Status.Count before writing would give such a line no row at all, and its procedure code and charge would vanish. Testing after the row is written keeps that row. For an even count there is no spare row either: with two statuses, first becomes 2 after the first row, 2 < 2 is false, and the line is finished.

Next is what a continuation row should hold in its first thirteen cells. Leaving them all empty would make the row meaningless once someone sorts or filters the sheet. I therefore repeat the line number, procedure cells, revenue code, control number and dates, so each row can be traced to its line. The charge and the units are different, because they are amounts. Repeating them would count a line twice in any column total, so they are null on every row after the first. The null also lets a reader tell a continuation from the line's main row.

Take the first line of a claim, with a charge of 125.50, two units and three statuses A, B and C, under US culture. At present it gives one row: number "1", charge "$125.50", the units, then the blocks for A and B. C is nowhere. With the new code the first row is the same, and a second row follows with number "1", null in the charge and units cells, the block for C, and ten nulls for the missing fourth status. A line with five statuses gives three rows, holding two, two and one.

The counter keeps its meaning only if it moves once per service line and not once per row. lineCount is incremented in the foreach, outside the do-while, so the line after that example is still number "2". The comment that says lineCount numbers rows would become false, as would the opening description of one row per line, so both are reworded.

For a claim without lines I return the placeholder row straight from its branch instead of keeping the else. The result is the same single row starting with "0". What it buys is that the row loop does not sit one level deeper than needed, and the cell code stays easy to compare with what it did before. The charge and units go through string locals, because line is dynamic and a typed local makes it plain that the cell is either the formatted text or null.

The caller does see a difference, and it is the one being asked for. The claim export takes the result with ExportSvcLineStatus.Execute(claim) and still receives a List<ObjectRow> of 33-cell rows, but the list can now be longer than the number of service lines. It probably joins its claim cells to each row it gets, as it already must for claims with several lines, and then nothing there has to change. It still has to be checked that it does not take the length of the list as a count of lines.

A test should fix the row count for lines with zero, one, two, three and five statuses: one, one, one, two and three rows. It should check that every row has 33 cells, that statuses appear in their original order with none lost or doubled, and that a following line gets the next number. It should also assert that charge and units are filled on the first row and null on the others, and that a claim with no lines still yields the lone "0" row.

@@ -1,8 +1,10 @@
 /*
- * Writes one row of 33 cells for each service line of a claim. The cells are a 1-based line
- * number, the procedure code qualifier, code and four modifiers, the charge, revenue code, units,
- * line control number and service dates, then two status blocks of 10 cells. A claim with no lines
- * still gets one placeholder row numbered 0.
+ * Writes one row of 33 cells for each service line of a claim, and further rows of the same 33
+ * cells for a line with more than two statuses. The cells are a 1-based line number, the procedure
+ * code qualifier, code and four modifiers, the charge, revenue code, units, line control number and
+ * service dates, then two status blocks of 10 cells. A further row repeats the cells of its line
+ * but leaves the charge and units empty. A claim with no lines still gets one placeholder row
+ * numbered 0.
  */
 namespace Calvirix.Hipaa.Xlate.H277CA
 {
@@ -14,13 +16,17 @@
 
     internal class ExportSvcLineStatus
     {
+        // A row has room for two status blocks; more statuses go on in continuation rows.
+        const int StatusesPerRow = 2;
+
         // ******************************************************************
         public static List<ObjectRow> Execute(
             dynamic claim)
         {
-            // One row per service-line status, numbered from 1.
+            // One row per two statuses of a service line, and at least one row per line.
             List<ObjectRow> rows = new List<ObjectRow>();
-            // lineCount numbers rows 1, 2, 3 in the enumeration order of SvcLineStatus.
+            // lineCount numbers the service lines 1, 2, 3 in the enumeration order of
+            // SvcLineStatus; all rows of one line carry the same number.
             int lineCount = 0;
             if (claim.SvcLineStatus.Count == 0)
             {
@@ -32,12 +38,17 @@
                     row.Add(null);
                 }
                 rows.Add(row);
+                return rows;
             }
-            else
+
+            foreach (var line in claim.SvcLineStatus)
             {
-                foreach (var line in claim.SvcLineStatus)
+                lineCount++;
+                // first is the index of the first status in the row. A line without any status
+                // still gets one row, so the count is tested only after a row is written.
+                int first = 0;
+                do
                 {
-                    lineCount++;
                     ObjectRow row = new ObjectRow();
                     row.Add(lineCount.ToString());
                     row.Add(line.ProcCode.Qualifier);
@@ -49,25 +60,31 @@
 
                     // C and d use the current culture; the begin date is formatted directly, while
                     // the end date may be null.
-                    row.Add(line.ChargedAmount.ToString("C"));
+                    // Only the first row of a line carries the charge and units, so that a total
+                    // over the rows counts each line once.
+                    string charge = first == 0 ? line.ChargedAmount.ToString("C") : null;
+                    string units = first == 0 ? line.UOS.ToString() : null;
+                    row.Add(charge);
                     row.Add(line.NUBC);
-                    row.Add(line.UOS.ToString());
+                    row.Add(units);
                     // QuoteNumber keeps a numeric control number as text when it is shown in a
                     // spreadsheet.
                     row.Add(HipaaUtil.QuoteNumber(line.LineControlNo));
                     row.Add(line.SvcLineBeginDate.ToString("d"));
                     row.Add(line.SvcLineEndDate?.ToString("d"));
 
-                    Data.H277STC STC =
-                        line.Status.Count > 0 ? line.Status[0] : null;
-                    // Only two line STCs are written; any more are dropped, and a missing one
-                    // becomes ten nulls.
-                    LineStatusExport(row, STC);
-                    STC = line.Status.Count > 1 ? line.Status[1] : null;
-                    LineStatusExport(row, STC);
+                    // Every row gets all its status blocks; a missing STC becomes ten nulls.
+                    for (int i = first; i < first + StatusesPerRow; i++)
+                    {
+                        Data.H277STC STC =
+                            i < line.Status.Count ? line.Status[i] : null;
+                        LineStatusExport(row, STC);
+                    }
 
                     rows.Add(row);
+                    first += StatusesPerRow;
                 }
+                while (first < line.Status.Count);
             }
 
             return rows;
